Let AI riders hold their own lane along the whole track. At the moment only the end point of the route is moved sideways according to the digit at the end of a rider's name. Every point before it is the same for all riders on a route, so they aim at identical spots and tend to bunch into one line until the finish. We want a per-rider setting for how much of that sideways shift also applies to the earlier points. Left at its default, riders must drive exactly as today, and the end-point shift must not change.

CalcTrackPointEnd is the only place where a rider gets a line of its own. It takes the last track point, works out a horizontal direction perpendicular to the last segment, reads the final character of the trimmed object name as a digit and moves the end point by the matching entry in shiftDistArray. Init and ArrivingTarget, on the other hand, assign currTargetPoint straight from trackPoints. Two riders on the same list therefore chase identical coordinates at every stage except the final one. A race scene sets up an array of three AINavigation objects, so this probably shows up as bunching in ordinary play.

The sideways rule already exists, so what I need is to make it usable for any point and let each rider choose how strongly it applies. I turn the body of CalcTrackPointEnd into GetShiftedPoint, which takes a point index and a ratio, and CalcTrackPointEnd then asks for the last index at ratio 1. Init and ArrivingTarget ask for their current index at laneShiftRatio, a public field next to UseAnotherWayIfCan with a 0 to 1 slider. Keeping one rule for both uses means the lane and the finishing position always lie on the same side.

The tempting shortcut is to shift every entry of trackPoints once at startup. I reject it because riders on the same route probably hold a reference to the same list, in which case each rider's shift would pile onto the others' and move the track for everybody. Computing the shifted position when a target is chosen leaves the list alone, and it also works when CharacterContainer calls Init again, since nothing accumulates.

A middle point has two segments, so it needs a direction. I use the line from the point before it to the point after it, clamped to the ends of the list. For the last index that line is precisely the last segment, which is what the end-point calculation uses now, and for the first index it is the first segment. With a single point both neighbours are the same point, the cross product is zero, its normalized value is zero as well, and the point stays put. Init can therefore still aim at the only entry of a one-point list.

Take points (0,0,0), (0,0,50) and (0,0,100) and a rider whose name ends in '2', which means a shift of 4. For a segment along +z the sideways direction is (-1,0,0). Today the targets are (0,0,0), (0,0,50) and then (-4,0,100), so the whole sideways move is squeezed into the last leg. With laneShiftRatio at 0.5 they become (-2,0,0), (-2,0,50) and (-4,0,100). A rider ending in '1' mirrors this at +2, +2 and +4, and one ending in '0' stays on the centre line.

On a corner such as (0,0,0), (0,0,50), (50,0,50), the same '2' rider at ratio 1 aims at roughly (-2.83,0,52.83) for the middle point and (50,0,54) for the end. The middle point moves exactly 4 units along the corner's bisector, slightly less than a true parallel lane would need. That seems fine for steering and avoids large offsets at tight bends.

At the default of 0 the helper returns the raw point before it looks at the name, so the first and intermediate targets are exactly the present ones. Because the target plane passes through currTargetPoint, a non-zero ratio moves that plane too. RankSystem compares currDist2TargetPlane with the player's distance, so in bends that comparison can change a little for riders using the setting. On a straight, once both ends of a leg carry the same shift, the plane is crossed at the same distance along the track.

A test should pin the three straight-track targets for names ending in '0', '1' and '2' at ratios 0 and 0.5, the corner case, and the end point being identical at every ratio. It should also check that trackPoints holds the same values afterwards, and that a name without a usable digit leaves all points unshifted. How wide the tracks are still has to be checked in the scenes before anyone picks a high ratio on a narrow section.

@@ -42,6 +42,11 @@
 	// 启用另一条分支赛道的标记
 	public bool UseAnotherWayIfCan = false;
 
+	// How much of the rider's end point shift also applies to the points before the end:
+	// 0 keeps the raw track points, 1 holds the full sideways shift along the whole track.
+	[ Range( 0f, 1f ) ]
+	public float laneShiftRatio = 0f ;
+
 	public NaviState naviState = NaviState.None ;
 
 	[ SerializeField ]
@@ -57,7 +62,7 @@
 		prevTargetPoint = transform.position ;
 		currTargetPointIdx = 0 ;
 
-		currTargetPoint = trackPoints[ currTargetPointIdx ];
+		currTargetPoint = GetShiftedPoint( currTargetPointIdx, laneShiftRatio );
 
 		// The normal points from the target back toward the previous point. For prev (0,0,0) and
 		// target (0,0,10) the distance is 10 - z: it is 5 at z=5 and -1 at z=11, where AiUpdate
@@ -103,26 +108,42 @@
 	{
 		if ( trackPoints.Count > 1 )
 		{
-			trackPointEnd = trackPoints[ trackPoints.Count - 1 ];
-
-			Vector3 frontPoint = trackPoints[ trackPoints.Count - 2 ] ;
-
-			Vector3 forwardDir = trackPointEnd - frontPoint ;
-			// This is horizontal and perpendicular to the last segment; for a segment along +z it
-			// is (-1,0,0).
+			trackPointEnd = GetShiftedPoint( trackPoints.Count - 1, 1f );
+		}
+	}
+
+	/// <summary>
+	/// Returns a track point moved sideways by the rider's shift times ratio. The shared
+	/// trackPoints list itself is never changed.
+	/// </summary>
+	Vector3 GetShiftedPoint( int pointIdx, float ratio )
+	{
+		Vector3 point = trackPoints[ pointIdx ];
+
+		if ( ratio > 0f )
+		{
+			// Clamped to the list, so the first and last points use their only segment.
+			Vector3 backPoint = trackPoints[ Mathf.Max( pointIdx - 1, 0 ) ];
+			Vector3 frontPoint = trackPoints[ Mathf.Min( pointIdx + 1, trackPoints.Count - 1 ) ];
+
+			Vector3 forwardDir = frontPoint - backPoint ;
+			// This is horizontal and perpendicular to the line between the neighbours; for a line
+			// along +z it is (-1,0,0).
 			Vector3 rightDir = Vector3.Cross( forwardDir, Vector3.up ).normalized ;
 
 			string trimmedName = name.Trim();
-			// The last character is read as a digit: a name ending in '2' shifts by 4, '1' by -4
-			// and '0' not at all. Any other ending falls outside the array and leaves the point
-			// unshifted.
+			// The last character is read as a digit: at ratio 1 a name ending in '2' shifts by 4,
+			// '1' by -4 and '0' not at all. Any other ending falls outside the array and leaves the
+			// point unshifted.
 			int index = trimmedName[ trimmedName.Length - 1 ] - '0';
 
 			if ( index >= 0 && index < shiftDistArray.Length )
 			{
-				trackPointEnd = trackPointEnd + rightDir * shiftDistArray[ index ];
+				point = point + rightDir * ( shiftDistArray[ index ] * ratio );
 			}
 		}
+
+		return point ;
 	}
 
 	// 如果已经到达或跨过目标点（ 用向目标点的方向 为平面法线），则更新到下一个目标点
@@ -136,7 +157,7 @@
 		// trackPointEnd is used instead.
 		if ( currTargetPointIdx < trackPoints.Count -1 )
 		{
-			currTargetPoint = trackPoints[ currTargetPointIdx ];
+			currTargetPoint = GetShiftedPoint( currTargetPointIdx, laneShiftRatio );
 		}
 		else
 		{
